When a menu header misbehaves there is nothing to go on. A header that drops back to its plain look, a click that opens no menu, and a menu that appears in the wrong spot all happen silently. We want opt-in trace output, controlled by a standard trace switch called ImgMenu. It should report each change of look with its cause, each menu opening with its position, clicks with no menu attached, and openings where the computed position may not suit the control layout. With the switch unset, nothing is written and the header behaves as it does today.

The header's look is held in m_enState, and five places assign it after construction: MakeInactive, MakeActive, the mouse enter and leave overrides, and the click override. Each one writes the field, calls Invalidate and leaves no record. If owning code calls MakeActive and the header is plain a moment later, nothing tells me whether the mouse left, or whether something called MakeInactive. The leave handler resets to Inactive even after a click, which is intended, but from the outside it looks the same as a stray call.

The click path is quiet in two further ways. If m_ctmenuAssoc is null, the handler sets Active and simply ends, so a forgotten association looks just like a menu that failed to appear. If there is a menu, it is shown at Parent.Left+Left and Parent.Top+Parent.Height, and the existing comment says these match the form's coordinates only when the parent sits directly on the form. Nothing checks that condition, so a nested layout gives a misplaced menu without a hint as to why.

I use a TraceSwitch from the standard library rather than unconditional Trace or Debug output. Hover events are frequent and an application may have many headers, so output has to be off by default, and TraceSwitch starts at Off when nothing configures it. Its levels also fit the material: the layout warning shows from level 2, menu openings and clicks without a menu from level 3, and state changes only at level 4. Someone chasing a misplaced menu need not read through hover noise.

For the state changes I prefer one private method that takes the new state and a short cause over five separate trace calls. The five places already repeat the same pair of statements, and the message needs the old value, which has to be read before the assignment. With a single method the old value, the new value and the cause always come out in the same form. The field is still set first and Invalidate still follows, after the base call in the three event overrides, so handlers run by those base calls see the same state as now.

Take a header captioned File and named mnuFile that is hovered and then clicked. Today the state goes to PreActive and then Active, and nothing is written. At level 4 the new code writes "ImgMenu: 'File' [mnuFile]: PreActive -> Active (click)" for the click, and when the pointer goes away it writes "Active -> Inactive (mouse leave)" behind the same prefix. Had owning code caused the reset, the cause would read MakeInactive instead. Both caption and control name are included because captions can repeat or be empty.

Now take a header with Left 20 whose parent has Left 0, Top 0 and Height 24, where that parent sits in a panel placed at 100, 50 on the form. The present code shows the menu at 20, 24 in form coordinates, although the header's parent is offset by the panel. The new code shows it at the same point, but at level 3 it reports opening at {X=20,Y=24} and then warns that the parent is not directly on the form. With the parent directly on the form, the warning does not appear.

I deliberately do not correct the position here. This is a diagnostics task, and moving menus would change what existing screens show. The warning says the position may be off rather than that it is, because an intermediate container sitting at 0, 0 gives a correct result even though the nesting differs. The test compares Parent.Parent with ParentForm, so it also fires when the header is placed straight on a top-level form, where Parent.Left is the form's own location and the sum is equally unsuitable.

A click without a menu is reported as information, not as a warning, since a header may legitimately do its work in a Click handler. The opening message includes the item count because an empty menu is another reason for seeing nothing. That count is taken before Show, so a menu that fills itself while popping up can report 0 items and still appear. I write the message before the call because Show probably does not return until the menu closes, and a later line would arrive out of step.

The point is now computed into a local before Show so that the message and the call cannot disagree. The cost with the switch off is small: each message is formatted only after its level has been checked. Output also depends on the TRACE symbol being defined for the build, as with any use of Trace; that is probably the case here, but it is worth checking in the release configuration.

A test can attach a listener, set the switch level through configuration and drive the header. It should pin down that the default level writes nothing, that MakeActive followed by MakeInactive gives two lines at level 4 with the right old and new states, that a click with no menu gives its line at level 3, and that the layout warning appears for a nested parent but not for one directly on the form.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GallaRia.DotNet.Safari.SafariGUILib
@@ -16,6 +17,12 @@
 	{
 		private const float FLT_BORDERWIDTH = 1.0F;
 		private const float FLT_SHADOWWIDTH = 3.0F;
+		/// <summary>
+		/// Off unless configured. Level 2 reports doubtful menu positions, 3 adds menu openings
+		/// and clicks without a menu, 4 adds every state change.
+		/// </summary>
+		private static readonly TraceSwitch s_trsMenu =
+			new TraceSwitch("ImgMenu","State changes and menu openings of ImgMenu headers");
 		private string m_strCaption;
 		private ImgMenuState m_enState;
 		private ContextMenu  m_ctmenuAssoc;
@@ -98,14 +105,37 @@
 
 		public void MakeInactive()
 		{
-			m_enState = ImgMenuState.Inactive;
+			changeState(ImgMenuState.Inactive,"MakeInactive");
+		}
+
+		public void MakeActive()
+		{
+			changeState(ImgMenuState.Active,"MakeActive");
+		}
+
+		// strCause is the mouse event or public method behind the change.
+		private void changeState(ImgMenuState enNew, string strCause)
+		{
+			ImgMenuState enOld = m_enState;
+			m_enState = enNew;
 			Invalidate();
-		}
-
-		public void MakeActive()
-		{
-			m_enState = ImgMenuState.Active;
-			Invalidate();
+			if (s_trsMenu.TraceVerbose)
+				traceMenu(string.Format("{0} -> {1} ({2})",enOld,enNew,strCause));
+		}
+
+		private void traceOpening(Point ptMenu)
+		{
+			// The count is taken before Show, so items added while popping up are not in it.
+			if (s_trsMenu.TraceInfo)
+				traceMenu(string.Format("opening menu with {0} items at {1}",m_ctmenuAssoc.MenuItems.Count,ptMenu));
+			if (s_trsMenu.TraceWarning && Parent.Parent != ParentForm)
+				traceMenu(string.Format("parent is not directly on the form, menu position {0} may be off",ptMenu));
+		}
+
+		// Callers check the switch level first.
+		private void traceMenu(string strText)
+		{
+			Trace.WriteLine(string.Format("'{0}' [{1}]: {2}",m_strCaption,Name,strText),s_trsMenu.DisplayName);
 		}
 		#region -Constructor-
 		public ImgMenu()
@@ -150,28 +180,32 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			m_enState = ImgMenuState.PreActive;
-			Invalidate();
+			changeState(ImgMenuState.PreActive,"mouse enter");
 		}
 		
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			// Leaving resets to Inactive even after a click made it Active.
-			m_enState = ImgMenuState.Inactive;
-			Invalidate();
+			changeState(ImgMenuState.Inactive,"mouse leave");
 		}
 		
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			m_enState = ImgMenuState.Active;
-			Invalidate();
+			changeState(ImgMenuState.Active,"click");
 			// ContextMenu.Show takes a position in ParentForm's coordinates. x adds this control's
 			// left to its parent's left, and y is the parent's bottom edge; these match the form's
 			// coordinates when the parent sits directly on the form.
 			if (m_ctmenuAssoc !=null)
-				m_ctmenuAssoc.Show(ParentForm,new System.Drawing.Point(Parent.Left+Left,Parent.Top+Parent.Height));
+			{
+				Point ptMenu = new Point(Parent.Left+Left,Parent.Top+Parent.Height);
+				traceOpening(ptMenu);
+				m_ctmenuAssoc.Show(ParentForm,ptMenu);
+			}
+			else
+				if (s_trsMenu.TraceInfo)
+					traceMenu("clicked, but no context menu is associated");
 		}
 
 		#endregion -Events:Mouse-
